Several of these labels are usually stacked in a column on a form, but each caption is exactly as wide as its own text. The content therefore starts at a different position on every row, and the values never line up. It should be possible to give the caption a fixed width, and to choose how the caption text sits within that width, so that rows align. Leaving the width at 0 must keep today's look.

A related problem: changing the caption at runtime moves the content but leaves the control's width stale. The control should refit itself whenever the caption changes.

Today the whole layout lives in `ExLabel_Resize`. It sets the control's height to the content label's height plus 2 and pins the content label at Top 1. It puts the caption at Left 0, centred vertically, and the content directly after the caption at `lblCaption.Width + lblCaption.Left`. The control's width is then the two label widths plus 3. The caption label is auto-sized, so its width is whatever its text needs. Take a caption 29 wide and content 60 wide: the content starts at 29 and the control is 92 wide. Take a second control whose caption is 53 wide: its content starts at 53. Put the two under each other and the values are 24 pixels apart horizontally. Nothing in the control can correct that, because the caption width is never set anywhere.

The `Caption` setter has a second, smaller flaw. After assigning the text it only repeats one line of the layout, moving `lblContext` to sit after the caption. It does not recompute the control's width. Suppose the caption grows from 29 to 53 with content 60. The content moves to 53, but the control stays 92 wide until something else triggers a resize, so the right part of the content is clipped. It is probably only refitted once the content label itself changes size. The resize handler apparently is not attached to the caption label, only to the content label and the control. Whatever the reason, the setter alone leaves the control inconsistent.

Both problems point to the same fix. There should be one place that lays the control out completely, and everything that can change the geometry should call it. I will move the body of `ExLabel_Resize` into a private `LayoutLabels` method. The resize handler will then only call it. The `Caption` setter will call it instead of moving the content label by hand, so a caption change now also refits width and height. That is the behaviour the existing resize logic already defines for every other change.

On top of that I add a `CaptionWidth` property, an int where 0 means automatic. With a positive value, `LayoutLabels` turns `AutoSize` off on the caption and sets its size to that width and to `PreferredHeight`. Keeping the preferred height means the vertical centring formula still gives the same Top as before for a single line. The content is still placed at `lblCaption.Width + lblCaption.Left`, which now equals the fixed width. The control's width formula stays the same and simply picks up the fixed caption width. With CaptionWidth 80 and content 60, the content starts at 80 and the control is 80 + 60 + 3 = 143 wide. The second control with its 53-wide caption, also set to 80, starts its content at 80 as well, so the column lines up.

I considered padding caption text with spaces, or letting the host position the content label. Neither is workable. Padding depends on the font and on full-width versus half-width characters, and the content label is private, so hosts cannot move it. Another option is to keep the caption auto-sized and only shift the content to a minimum offset. But then the caption text could not be right-aligned against the content, which is the usual layout for captions in a form column. A real fixed-width caption label gives both behaviours through its own `TextAlign`.

That is why there is a companion `CaptionAlign` property of type `ContentAlignment`, defaulting to `MiddleLeft`. While the width is fixed, `LayoutLabels` copies it into the caption's `TextAlign`. With automatic width the label is exactly as wide as its text, so alignment would have no visible effect. In that branch I reset `TextAlign` to `TopLeft`, the label's normal value and what the designer code leaves on it. I reset `AutoEllipsis` to false and turn `AutoSize` back on. Switching `CaptionWidth` back to 0 therefore restores the caption exactly as it was.

A caption can be longer than the fixed width. Clipping it silently would hide part of the caption with no hint, so I turn `AutoEllipsis` on in the fixed branch and the label ends in an ellipsis instead. The order matters. `AutoSize` is switched off before `AutoEllipsis` is switched on, and in the automatic branch `AutoEllipsis` goes off before `AutoSize` comes back on. That keeps the two settings from fighting over the label's size while they change.

Negative widths have no meaning for a label. Rather than throw, which nothing else in this control does, the `CaptionWidth` setter clamps them to 0, which is automatic width. Both new setters call `LayoutLabels` at once, just as `Format` reformats immediately. Designer-generated code may set `Caption`, `CaptionWidth` and `CaptionAlign` in any order. Each setter lays the whole control out again, so the final state does not depend on that order. A later size assignment on the host runs the same method through the resize handler anyway.

Recursion needs a check. `LayoutLabels` assigns `this.Height` and `this.Width`, which raises `Resize` on the control and calls `LayoutLabels` again. The old handler already worked the same way. The nested calls compute identical values, assigning an unchanged size raises no further event, and the recursion stops after at most two levels. Setting the caption label's size raises nothing that this control handles, so the fixed-width branch adds no new loop. Calling the method from the `Caption` setter adds one more entry point into the same chain, not a different one.

Existing users see no difference with the defaults. With `CaptionWidth` 0, the automatic branch only writes values the caption already has: AutoSize true, no ellipsis, TopLeft alignment. The rest of the layout is the same arithmetic as before. Take the 29-wide caption and 12-high content again. The height is 14, the caption Top is (14 - 12) / 2 = 1, the content Left is 29 and the width is 92, exactly as today. The only visible change with default settings is the caption-change fix: setting `Caption` now also refits the width and height instead of only moving the content label.

Callers read `ControlValue` and `MyText` to get the content text. The layout change touches neither property, the content label's text, nor the formatting and change-tracking paths, so those callers get the same strings as before. `Mustinput`, `Clear` and `InitControl` are untouched as well. The tooltip logic in the `Caption` setter stays where it is: the caption still becomes the tooltip only while none has been set through `ToolTips`.

The comments need care. The field comment on `lblCaption` says every resize places the content after the caption. That remains true, but it should now say "every layout" and mention that `CaptionWidth` can fix the caption's width. The height comment in the layout still holds. I extend the width comment's example with the fixed-width case so the 143 figure sits next to the existing 92. The new properties get Chinese descriptions like their neighbours and use the "Layout" category, since they are about placement rather than appearance.

A test should pin down these cases. With default settings, a caption 29 wide and content 60 wide give content Left 29 and control width 92. Setting `CaptionWidth` to 80 moves the content to 80 and widens the control to 143. Setting it back to 0 restores 29 and 92, with the caption auto-sized again. Setting -5 reads back as 0. With a fixed width, `CaptionAlign` set to `MiddleRight` shows up on the caption's `TextAlign`. Changing `Caption` to a longer text in automatic mode updates the control's width without any separate resize. `ControlValue` still returns the assigned text unchanged throughout.

@@ -20,8 +20,8 @@
     public class ExNoBorderLabel : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// The caption sits at the left edge, and every resize places the content label directly
-        /// after it.
+        /// The caption sits at the left edge, and every layout places the content label directly
+        /// after it. The caption is as wide as its text unless CaptionWidth fixes its width.
         /// </summary>
         private System.Windows.Forms.Label lblCaption;   //Caption标签
         private System.Windows.Forms.Label lblContext;
@@ -43,6 +43,16 @@
         /// Only stored and returned by TextMaxLen; no code here reads it to limit the text.
         /// </summary>
         private string _iMaxLen = "";
+
+        /// <summary>
+        /// 标题固定宽度; 0 表示标题宽度随文本自动变化
+        /// </summary>
+        private int m_iCaptionWidth = 0;
+
+        /// <summary>
+        /// 标题固定宽度时标题文本的对齐方式
+        /// </summary>
+        private ContentAlignment m_eCaptionAlign = ContentAlignment.MiddleLeft;
 
         public ExNoBorderLabel()
         {
@@ -126,6 +136,32 @@
         /// <param name="e"></param>
         private void ExLabel_Resize(object sender, System.EventArgs e)
         {
+            LayoutLabels();
+        }
+
+        /// <summary>
+        /// 排列标题和内容,并使控件大小适应两者
+        /// </summary>
+        private void LayoutLabels()
+        {
+            if (this.m_iCaptionWidth > 0)
+            {
+                // A fixed caption width lets controls stacked in a column start their content at
+                // the same position. AutoSize has to be off before the width can be set, and text
+                // wider than the width is cut with an ellipsis.
+                this.lblCaption.AutoSize = false;
+                this.lblCaption.AutoEllipsis = true;
+                this.lblCaption.TextAlign = this.m_eCaptionAlign;
+                this.lblCaption.Size = new System.Drawing.Size(this.m_iCaptionWidth, this.lblCaption.PreferredHeight);
+            }
+            else
+            {
+                // Width 0 keeps the caption exactly as wide as its text, as set up by the designer.
+                this.lblCaption.AutoEllipsis = false;
+                this.lblCaption.TextAlign = ContentAlignment.TopLeft;
+                this.lblCaption.AutoSize = true;
+            }
+
             // The control's height follows the content label. For example, content 12 high gives a
             // height of 14, and a caption 12 high then gets Top (14 - 12) / 2 = 1.
             this.Height = this.lblContext.Height + 2;
@@ -135,7 +171,7 @@
             this.lblContext.Left = lblCaption.Width + lblCaption.Left;
 
             // The width is the sum of both labels plus 3. For example, caption 29 and content 60
-            // give 92.
+            // give 92; with CaptionWidth 80 the same content gives 143.
             this.Width = this.lblContext.Width + lblCaption.Width + 3;
         }
 
@@ -185,7 +221,9 @@
             set
             {
                 lblCaption.Text = value;
-                this.lblContext.Left = lblCaption.Width + lblCaption.Left;
+                // A full layout also refits the control's size, which moving the content label
+                // alone would leave stale after a longer or shorter caption.
+                LayoutLabels();
                 // The caption becomes the tooltip only while none is set, so a value already given
                 // through ToolTips is kept.
                 if (toolTip1.GetToolTip(this) == "")
@@ -205,6 +243,41 @@
         {
             get { return toolTip1.GetToolTip(this); }
             set { toolTip1.SetToolTip(this, value); }
+        }
+
+        [
+        Bindable(false),
+        Category("Layout"),
+        Description("标题固定宽度,0表示随标题文本自动变化"),
+        DefaultValue(0)
+        ]
+        public int CaptionWidth
+        {
+            get { return this.m_iCaptionWidth; }
+            set
+            {
+                // Negative widths mean nothing for a label, so they fall back to automatic width.
+                this.m_iCaptionWidth = value < 0 ? 0 : value;
+                LayoutLabels();
+            }
+        }
+
+        [
+        Bindable(false),
+        Category("Layout"),
+        Description("标题固定宽度时标题文本的对齐方式"),
+        DefaultValue(typeof(ContentAlignment), "MiddleLeft")
+        ]
+        public ContentAlignment CaptionAlign
+        {
+            get { return this.m_eCaptionAlign; }
+            set
+            {
+                this.m_eCaptionAlign = value;
+                // The alignment only shows while the caption has a fixed width; otherwise the
+                // caption is exactly as wide as its text.
+                LayoutLabels();
+            }
         }
 
         [
